The export dialog forgets everything as soon as it closes. Each time it opens, it starts again at the Pictures folder, JPEG, quality 95 and an empty longest side. Anyone exporting several batches to the same place with the same settings has to re-enter them every time.

The dialog should reopen with the folder, format, quality and longest side of the last export in the current session. It should not persist anything across restarts. The user also needs a one-click way back to the usual starting values. Cancelling must not change what is remembered.

Today every field of the dialog gets its starting value from an instance initializer. `_folder` is built with the Pictures path. `_format` has `SelectedIndex = 1`, which is JPEG. `_quality` starts at `Value = 95`, and `_longSide` is an empty `TextBox`. The static `ShowDialog` constructs a brand new `ExportSettingDialog` on every call and reads the controls only after `DialogResult` is true. Once `Exporter.Instance.Export` is awaited, nothing of what the user chose survives. The only caller known to me opens it for the current selection from the image view, so a user exporting repeatedly goes through this reset each time.

The cause is simply that the starting values are literals baked into the initializers. To remember choices, the values have to live somewhere that outlives a single dialog instance. The natural home is a set of private static fields on the class itself. The dialog is only ever created through the static `ShowDialog`, which is the single point where a successful export is known. That makes it the right place to record the values.

I considered persisting to application settings or a file. The task asks for the current session only. Writing to disk would also introduce a stored format that later versions would have to respect, and that is more than this change needs. Keeping the values in static memory is enough and disappears with the process.

The defaults themselves should be named rather than repeated. A fresh session starts from them, and the new Defaults button restores them. I introduce `DefaultFolder` as a static readonly string, because `Environment.GetFolderPath` is not a constant, plus `DefaultFormatIndex = 1` and `DefaultQuality = 95` as constants. The remembered values `_lastFolder`, `_lastFormatIndex`, `_lastQuality` and `_lastLongSide` are initialized from them. Static field initializers run in textual order, so `DefaultFolder` is assigned before `_lastFolder` reads it. All statics are ready before the first instance initializer runs. The instance initializers then use the remembered values instead of the literals, and `_longSide` gains a `Text` initializer.

I remember the format by index, not by item. The items array is rebuilt per instance, but the index is stable and maps back to the same entry. That includes the leading null that means "keep the original format". The doc comment on `_format` currently says the choice starts on JPEG "not on that null entry". After this change, the null entry can legitimately be the starting choice if the last export used it. The comment needs to say that JPEG is only the fresh-session start. The file's header comment also says the dialog "starts at the user's Pictures folder", which is no longer always true, so I reword it to describe the first opening, the remembering, and the Defaults button.

Recording happens in `ShowDialog` right after the `!= true` early return. Closing the dialog without pressing Export therefore leaves the previous remembered values untouched, which is what the task asks for. I store the raw `_longSide.Text` rather than the parsed integer. The user sees exactly what they typed. The existing `int.TryParse` still decides what is actually exported, so "abc" is remembered as "abc" and still exports at original size, as it does now. Storing the parsed value would turn an empty box into "0" on reopening, which reads worse than the empty field the label describes. Quality is stored as the double `Value`. The slider snaps to whole ticks, so the existing comment about the int cast stays true.

The Defaults button sets the four controls back to `DefaultFolder`, `DefaultFormatIndex`, `DefaultQuality` and an empty long side. It deliberately touches only the controls, not the static fields. If the user presses Defaults and then closes the window, the last export's values are still what the next opening shows. This is consistent with "only an export is remembered". The button goes just above Export with the same top margin, so the layout stays a simple stack. Export remains `IsDefault`, so Enter still exports rather than resetting.

Edge cases are few. `SelectedIndex` on this non-editable ComboBox cannot become -1 through the UI, since it starts on a valid item and the user can only pick another item. A folder that has been deleted since the last export is simply shown again. The browse picker already opens at whatever text is in the box, and `Exporter` deals with the folder as it did before. All access to the statics happens on the UI thread. The dialog is modal and `ShowDialog` runs on the dispatcher, so there is no concurrency concern. The static `async void` method can read and write the private statics without any signature change. The call `ExportSettingDialog.ShowDialog(ImageSelectionEnum.Selected)` compiles and behaves as before, apart from the starting values.

Take an example. In a fresh session, the user exports with folder D:\Out, PNG, quality 80 and longest side "2000". Under the present code the next opening shows the Pictures folder, JPEG, 95 and an empty box. Under the new code it shows D:\Out, PNG, 80 and "2000". If the user then presses Defaults, the controls show the Pictures folder, JPEG, 95 and an empty box. If they then cancel, a third opening still shows D:\Out, PNG, 80 and "2000".

A second example is the very first opening in a session. Both the present and new code show the Pictures folder, JPEG, 95 and an empty longest side, because the remembered fields start from the same values the literals had. Nothing changes for a user who exports once per run.

A test should pin down several behaviours. The first opening of a session uses the default values. Values are remembered after a true `DialogResult` and not after a cancel. The null format entry round-trips through the remembered index. Defaults resets the controls without altering what a cancelled dialog leaves remembered. Because the state is static, such tests must run in a fresh process or reset the statics between cases, or they will leak into one another.

@@ -1,6 +1,9 @@
 /*
- * A modal export dialog, built entirely in code, asks for a folder (it starts at the user's
- * Pictures folder), a format, a quality and a longest side. The static ShowDialog opens it over
+ * A modal export dialog, built entirely in code, asks for a folder, a format, a quality and a
+ * longest side. The first opening in a session starts at the user's Pictures folder, JPEG, quality
+ * 95 and the original size; after each export the values are remembered for the rest of the
+ * session and the next opening starts from them. A Defaults button puts the first-opening values
+ * back into the controls. The static ShowDialog opens it over
  * the main window. Only when Export sets DialogResult to true are the controls read into
  * ExportParameters. Those go to Exporter.Instance.Export with the chosen selection and the
  * licence's free-version flag. Closing the dialog any other way returns without exporting.
@@ -23,18 +26,35 @@
     /// </summary>
     public class ExportSettingDialog : Window
     {
-        private readonly TextBox _folder = new TextBox { MinWidth = 300, Text = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) };
         /// <summary>
-        /// The leading null item means "keep each picture's own format"; SelectedIndex 1 starts the
-        /// choice on JPEG, not on that null entry.
+        /// The values a fresh session starts with, and what the Defaults button restores.
         /// </summary>
-        private readonly ComboBox _format = new ComboBox { ItemsSource = new ExportFileTypeEnum?[] { null, ExportFileTypeEnum.JPEG, ExportFileTypeEnum.PNG, ExportFileTypeEnum.TIFF }, SelectedIndex = 1 };
+        private static readonly string DefaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        private const int DefaultFormatIndex = 1;
+        private const double DefaultQuality = 95;
+
+        /// <summary>
+        /// The values of the last export, kept in memory only, so the next dialog of this session
+        /// starts where the user left off.
+        /// </summary>
+        private static string _lastFolder = DefaultFolder;
+        private static int _lastFormatIndex = DefaultFormatIndex;
+        private static double _lastQuality = DefaultQuality;
+        private static string _lastLongSide = string.Empty;
+
+        private readonly TextBox _folder = new TextBox { MinWidth = 300, Text = _lastFolder };
+        /// <summary>
+        /// The leading null item means "keep each picture's own format". The choice starts on the
+        /// last export's entry, which may be that null entry; a fresh session starts on JPEG
+        /// (index 1) rather than on the null entry.
+        /// </summary>
+        private readonly ComboBox _format = new ComboBox { ItemsSource = new ExportFileTypeEnum?[] { null, ExportFileTypeEnum.JPEG, ExportFileTypeEnum.PNG, ExportFileTypeEnum.TIFF }, SelectedIndex = _lastFormatIndex };
         /// <summary>
         /// Snapping to ticks of 1 keeps Value a whole number, so the int cast in ShowDialog drops
         /// nothing.
         /// </summary>
-        private readonly Slider _quality = new Slider { Minimum = 1, Maximum = 100, Value = 95, IsSnapToTickEnabled = true, TickFrequency = 1, AutoToolTipPlacement = System.Windows.Controls.Primitives.AutoToolTipPlacement.TopLeft };
-        private readonly TextBox _longSide = new TextBox();
+        private readonly Slider _quality = new Slider { Minimum = 1, Maximum = 100, Value = _lastQuality, IsSnapToTickEnabled = true, TickFrequency = 1, AutoToolTipPlacement = System.Windows.Controls.Primitives.AutoToolTipPlacement.TopLeft };
+        private readonly TextBox _longSide = new TextBox { Text = _lastLongSide };
 
         private ExportSettingDialog()
         {
@@ -58,6 +78,15 @@
                     }
                 }
             };
+            var defaults = new Button { Content = "Defaults".Translate(), Margin = new Thickness(0, 10, 0, 0) };
+            // Only the controls are reset; what is remembered changes only when Export is pressed.
+            defaults.Click += (sender, args) =>
+            {
+                _folder.Text = DefaultFolder;
+                _format.SelectedIndex = DefaultFormatIndex;
+                _quality.Value = DefaultQuality;
+                _longSide.Text = string.Empty;
+            };
             var export = new Button { Content = "Export".Translate(), IsDefault = true, Margin = new Thickness(0, 10, 0, 0) };
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             export.Click += (sender, args) => DialogResult = true;
@@ -72,6 +101,7 @@
             panel.Children.Add(_quality);
             panel.Children.Add(new Label { Content = "Longest side in pixels (empty: original size)".Translate() });
             panel.Children.Add(_longSide);
+            panel.Children.Add(defaults);
             panel.Children.Add(export);
             Content = panel;
         }
@@ -83,6 +113,13 @@
             {
                 return;
             }
+
+            // Only an actual export is remembered; closing the dialog any other way keeps the
+            // previous values for the next opening.
+            _lastFolder = dialog._folder.Text;
+            _lastFormatIndex = dialog._format.SelectedIndex;
+            _lastQuality = dialog._quality.Value;
+            _lastLongSide = dialog._longSide.Text;
 
             // A failed parse leaves longSide at 0, which ExportParameters reads as original size;
             // for example, an empty box or "abc" gives 0, and ResizeHelper also keeps the original
